BaseInit reads every test run parameter by hand, spelling out the same `context.Properties[...]` lookup and `ToString()` call again and again. It does this with two different patterns for optional settings. Because of that, a setting such as `browser`, `userRole`, `driverLocation`, `chromeLocation` or `websiteUseSSL` that is present but has no value throws a NullReferenceException. `headless`, `windowsize` and `reportServerUrl` in the same state quietly fall back to their defaults. Please make the parameter reading uniform and shorter. Optional settings with no value should behave like missing ones everywhere. Required settings and the existing defaults must stay as they are.

Right now BaseInit turns the TestContext properties into static settings in about twenty places, and each one writes out its own lookup. Required values are read as `context.Properties["name"].ToString()`. That covers `websiteAdress`, `websitePort`, `userName`, `password`, `reuseWebDriver`, `debug` and `culture`, and the same form appears inside the configuration factory lambda for `hostAdress`, `hostPort` and `clientTenantName`. Optional values are spelled two ways, which is where the real inconsistency lies.

The first optional form is `context.Properties["x"] != null ? context.Properties["x"].ToString() : default`. It is used for `headless`, `windowsize`, `reportServerUrl` and both auxiliary credentials. It indexes the dictionary twice, and it treats a missing key the same as a key present with a null value. The comment "Missing headless means false" shows that the code already counts on the indexer returning null for an absent key. The second form is `context.Properties.Contains("x") ? context.Properties["x"].ToString() : default`. It is used for `userRole`, `driverLocation`, `browser`, `chromeLocation` and, as an if block, `websiteUseSSL`. It only guards against a missing key. A key present with a null value gets through `Contains` and then fails on `ToString()`.

So, for example, a run settings file that declares `browser` with no value crashes BaseInit with a NullReferenceException. That message does not say which parameter was at fault. The same empty declaration of `windowsize` just produces "1366,768". Nothing about these settings explains why one should be strict and the other lenient. The difference is only a result of which pattern was copied where.

I want one small private reader for optional parameters. It takes the context, the name and a default, reads the indexer once, and returns `value.ToString()` or the default when the value is null. A second reader for required parameters does exactly `context.Properties[name].ToString()`. It hides nothing and keeps the current failure for a missing key, so the comment "websitePort, userName, password, reuseWebDriver, debug and culture are required; a missing one throws" stays true. It also means every parameter read in BaseInit goes through one of two named places, which makes the required/optional split obvious.

I considered making the required reader fail with `Assert.Fail` and a message naming the missing key. That would be friendlier, but it changes the exception type and text a test run sees for a bad configuration. That is a separate decision, so the required path keeps the plain lookup. I also considered a dedicated boolean reader. Only three booleans go through `bool.Parse`, and wrapping the text readers in `bool.Parse` keeps their exact parsing rules. So I leave it at two helpers. `websiteUseSSL` is deliberately not parsed with `bool.Parse`. It compares `ToLowerInvariant()` with "true", so anything else means false rather than an exception. I keep that comparison as is.

The optional values then become one-liners: `Headless = bool.Parse(GetOptionalProperty(context, "headless", "false"))`, `WindowSize` with "1366,768", `ReportServerUrl`, `DriverLocation` and `chromeLocation` with null, and `UserRole` with "Almost Admin". `Browser` becomes `GetOptionalProperty(context, "browser", "CHROME").ToUpper()`. Applying `ToUpper` to the default is harmless because "CHROME" is already upper case. The upper-casing of a supplied value, which the comment about the case-insensitive CHROME comparison relies on, is unchanged. The chromeLocation override that follows still sees the same values in the normal cases.

`websiteUseSSL` needs care. Today, when the key is absent, `BaseTestClass.UseSsl` is not touched at all, so whatever default it has stays. I keep that by reading the optional value with a null default and only assigning when it is non-null. The single difference is the present-but-null case, which used to throw and now also leaves `UseSsl` untouched. That is exactly the uniform rule the task asks for.

The auxiliary credentials also need care. Their outer `Contains` check matters because an absent key leaves the static property untouched, while a present key with a null value sets it to null. The comment about NavigateToReportServer failing on Replace describes that second case. Replacing only the inner ternary with the optional reader and a null default gives identical results in all three cases, so I keep the `Contains` guard and the comment.

Inside the configuration factory, `HostAddress` and `ClientTenantName` switch to the required reader. The lambda still captures `context` and still reads the values lazily when the factory runs, so timing and failures there are the same as before. The culture line gets the same treatment. These changes are purely cosmetic, but leaving them as raw lookups would undermine the point of having one reader for required values.

Two examples. With `browser` set to "firefox", both the current and the new code give `Browser` == "FIREFOX", and DriverLocation is not overridden by chromeLocation. With `browser` declared but null and `chromeLocation` set to "/opt/chrome", the current code throws a NullReferenceException at the Browser line. The new code yields "CHROME" and then replaces `DriverLocation` with "/opt/chrome", just as if `browser` had been left out. With `headless` missing, both give false. With `websitePort` missing, both throw at the same line, after only `BaseTestClass.HostName` has been set.

Callers read only the static properties BaseInit fills: Driver, DriverLocation, Browser, Headless, WindowSize, Debug, ReuseWebDriver, ReportServerUrl, UserRole, UserName, Password and the auxiliary pair. None of their names or types change. The tests that assert "CHROME" for Browser and a specific DriverLocation keep passing for configurations that set these keys with real values. SetupUserAndRole is untouched and still uses UserRole and UserName as set above.

A test should pin down the unified rule. For each optional key, a context where the key is present with a null value should give the same result as one where the key is absent. That means "CHROME", "Almost Admin", null, false and "1366,768" respectively, plus an unchanged UseSsl. Another check should show that a missing required key such as `websitePort` still makes BaseInit throw. Because BaseInit also calls out to the server through SetupUserAndRole, such a test probably needs a reachable environment, or it has to assert before that point.

@@ -117,32 +117,33 @@
             }
 
             // test run parameters
-            BaseTestClass.HostName = context.Properties["websiteAdress"].ToString();
+            BaseTestClass.HostName = GetRequiredProperty(context, "websiteAdress");
             // websitePort, userName, password, reuseWebDriver, debug and culture are required; a
             // missing one throws.
-            BaseTestClass.Port = int.Parse(context.Properties["websitePort"].ToString());
-            UserName = context.Properties["userName"].ToString();
-            Password = context.Properties["password"].ToString();
+            BaseTestClass.Port = int.Parse(GetRequiredProperty(context, "websitePort"));
+            UserName = GetRequiredProperty(context, "userName");
+            Password = GetRequiredProperty(context, "password");
 
             // application parameters
             if (context.Properties.Contains("auxiliaryUserName"))
             {
                 // A key present with a null value leaves the field null; NavigateToReportServer
                 // then fails on Replace.
-                AuxiliaryUserName = context.Properties["auxiliaryUserName"] != null ? context.Properties["auxiliaryUserName"].ToString() : null;
+                AuxiliaryUserName = GetOptionalProperty(context, "auxiliaryUserName", null);
             }
 
             if (context.Properties.Contains("auxiliaryUserPassword"))
             {
-                AuxiliaryUserPassword = context.Properties["auxiliaryUserPassword"] != null ? context.Properties["auxiliaryUserPassword"].ToString() : null;
+                AuxiliaryUserPassword = GetOptionalProperty(context, "auxiliaryUserPassword", null);
             }
 
             // this has to be set before client configuration because config will try to cache
             // the servers config
-            if (context.Properties.Contains("websiteUseSSL"))
+            var useSsl = GetOptionalProperty(context, "websiteUseSSL", null);
+            if (useSsl != null)
             {
                 // Only the text "true", ignoring case, turns SSL on.
-                BaseTestClass.UseSsl = context.Properties["websiteUseSSL"].ToString().ToLowerInvariant() == "true";
+                BaseTestClass.UseSsl = useSsl.ToLowerInvariant() == "true";
             }
 
             Torvonix.LightBusinessObjects.Infrastructure.ClientConfigurationProvider.ConfigurationFactory =
@@ -150,8 +151,8 @@
                 {
                     var configuration = new Torvonix.LightBusinessObjects.Infrastructure.ClientConfiguration
                     {
-                        HostAddress = $"{context.Properties["hostAdress"].ToString()}:{int.Parse(context.Properties["hostPort"].ToString())}",
-                        ClientTenantName = context.Properties["clientTenantName"].ToString(),
+                        HostAddress = $"{GetRequiredProperty(context, "hostAdress")}:{int.Parse(GetRequiredProperty(context, "hostPort"))}",
+                        ClientTenantName = GetRequiredProperty(context, "clientTenantName"),
                         IsUsingLoadBalancer = false,
                         UseSsl = false, // this sets it to false because we can't set it as /Torvonix/System/Configuration (API startup configs are ignored) USE BaseTestClass.UseSsl.
                     };
@@ -163,17 +164,18 @@
                 };
 
             // optional/default parameters
-            ReuseWebDriver = bool.Parse(context.Properties["reuseWebDriver"].ToString());
-            Debug = bool.Parse(context.Properties["debug"].ToString());
-            // Missing headless means false and missing windowsize means 1366,768.
-            Headless = bool.Parse(context.Properties["headless"] != null ? context.Properties["headless"].ToString() : "false");
-            WindowSize = context.Properties["windowsize"] != null ? context.Properties["windowsize"].ToString() : "1366,768";
-            ReportServerUrl = context.Properties["reportServerUrl"] != null ? context.Properties["reportServerUrl"].ToString() : null;
-            UserRole = context.Properties.Contains("userRole") ? context.Properties["userRole"].ToString() : "Almost Admin";
-            DriverLocation = context.Properties.Contains("driverLocation") ? context.Properties["driverLocation"].ToString() : null;
+            ReuseWebDriver = bool.Parse(GetRequiredProperty(context, "reuseWebDriver"));
+            Debug = bool.Parse(GetRequiredProperty(context, "debug"));
+            // Missing headless means false and missing windowsize means 1366,768. A key present
+            // without a value counts as missing for every optional parameter.
+            Headless = bool.Parse(GetOptionalProperty(context, "headless", "false"));
+            WindowSize = GetOptionalProperty(context, "windowsize", "1366,768");
+            ReportServerUrl = GetOptionalProperty(context, "reportServerUrl", null);
+            UserRole = GetOptionalProperty(context, "userRole", "Almost Admin");
+            DriverLocation = GetOptionalProperty(context, "driverLocation", null);
             // The browser name is upper-cased, so the CHROME comparison is case-insensitive.
-            Browser = context.Properties.Contains("browser") ? context.Properties["browser"].ToString().ToUpper() : "CHROME";
-            chromeLocation = context.Properties.Contains("chromeLocation") ? context.Properties["chromeLocation"].ToString() : null;
+            Browser = GetOptionalProperty(context, "browser", "CHROME").ToUpper();
+            chromeLocation = GetOptionalProperty(context, "chromeLocation", null);
 
             if (Browser == "CHROME" && chromeLocation != null)
             {
@@ -183,7 +185,7 @@
 
             // Sets the default culture for threads created afterwards, affecting date and number
             // parsing in tests.
-            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(context.Properties["culture"].ToString());
+            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(GetRequiredProperty(context, "culture"));
 
             // Loading this assembly makes its IAuthenticator implementation visible to
             // AuthenticatorType.
@@ -260,5 +262,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets a required test run parameter as text.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="name">The parameter name.</param>
+        /// <returns>The parameter value; a missing parameter throws.</returns>
+        private static string GetRequiredProperty(TestContext context, string name)
+        {
+            return context.Properties[name].ToString();
+        }
+
+        /// <summary>
+        /// Gets an optional test run parameter as text.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="name">The parameter name.</param>
+        /// <param name="defaultValue">The value used when the parameter is missing or has no value.</param>
+        /// <returns>The parameter value or the default value.</returns>
+        private static string GetOptionalProperty(TestContext context, string name, string defaultValue)
+        {
+            var value = context.Properties[name];
+            return value != null ? value.ToString() : defaultValue;
+        }
     }
 }
